Editing a scheduled task can silently change when it runs. The schedule page only understands a daily schedule of 1 to 365 days, yet saving always writes a daily schedule from its controls. A task with another kind of schedule, or a daily interval outside that range, loses its real timing even if the user only fixes the description. Such a schedule should survive an edit unchanged by default, and the page should say that it cannot be shown. The user should still be able to replace it deliberately with a daily one. New tasks and ordinary daily tasks should behave as now.

InitFrom and FillSpec are not symmetrical. InitFrom casts the scheduler with `as` to DailyTaskScheduler and, when that gives null, leaves the interval and time controls alone. FillSpec takes no account of that: it always builds a new DailyTaskScheduler from mInterval and mTime and assigns it to the spec. Whatever the page fails to load, it therefore overwrites on the way out, with values the user never chose for that task.

The wizard calls InitFrom with the spec of the task being scheduled and later calls FillSpec on a spec, so this is the ordinary path of an edit. Someone who opens a task to correct its name also gets a different schedule, and nothing on the page warns them. For a scheduled job that is the worst kind of quiet change, because it only becomes apparent when the job runs at the wrong time or does not run.

There is a second, smaller version of the same loss. A daily interval is clamped to the control's 1 to 365 range. Take a daily scheduler with Interval 500, Hour 6 and Minute 30: the page shows 365 and 06:30, and FillSpec writes Interval 365, Hour 6, Minute 30. The user has touched nothing, yet the interval has shrunk by 135 days. An interval of 0 likewise comes back as 1.

The common cause is that the page does not remember that it failed to show something. So I let it remember: mLoadedScheduler holds the loaded scheduler when the controls cannot represent it, and is null otherwise. CanShow decides which. A null scheduler counts as showable, because there is nothing to preserve and the daily controls are the right starting point, which is also what happens at present.

For the kind of scheduler I compare the exact type instead of using `as`. A cast also accepts anything derived from DailyTaskScheduler, and a weekly or monthly scheduler is probably modelled that way, since it too has an interval and a time of day. Such an object would pass the cast, have its interval shown as days, and be flattened to daily on save. Comparing GetType with typeof is right whether or not that inheritance exists. It does assume that a plain daily schedule arrives as DailyTaskScheduler itself, which should be checked against a task read from the server.

One alternative is to add proper controls for every kind of schedule. That is a much larger page, and it would still need an answer for kinds or intervals it does not know. Another is to refuse to edit such tasks, which blocks harmless changes to a name or description. Raising the control's maximum would only move the interval limit. Keeping the loaded scheduler is the fallback that stays correct whatever the controls learn to show later.

Keeping it unconditionally would take away something users can do now, namely turn such a task into a daily one. So the page gets a check box, mCheckKeep, ticked by default when there is something to keep, and a label saying that the schedule cannot be shown and how to replace it. While the box is ticked, the interval and time controls are disabled, so that they do not look as though they describe the task. Clearing it enables them.

InitFrom still fills the controls from anything that casts to a daily scheduler, clamped as before. In the kept case those values are just a starting point in case the user clears the box. With the 500 day example, the page now shows a disabled 365 and 06:30 with the box ticked, and FillSpec hands back the original scheduler with Interval 500. If the user clears the box and accepts the values, the result is Interval 365 at 6:30, this time by choice.

For an ordinary daily scheduler, say Interval 7 at 22:15, CanShow is true, mLoadedScheduler is null, the box and label stay hidden, and FillSpec builds a new daily scheduler with 7, 22 and 15 exactly as it does at present. The name is still trimmed, the description is still left untrimmed, and the task is still enabled on every save. A new task that never goes through InitFrom has no loaded scheduler either, so it also takes the daily route.

There is a Windows Forms trap in deciding whether the schedule is kept. Reading Visible on a control returns false while its parent is not showing, and FillSpec probably runs once the wizard has moved past this page. KeepsLoadedSchedule therefore looks at mLoadedScheduler and mCheckKeep.Checked and never at Visible. UpdateScheduleControls only sets Visible and Enabled.

Ordering matters a little in InitFrom. Setting Checked raises CheckedChanged only when the value really changes, so loading two unusual tasks in a row, or two ordinary ones, raises nothing the second time. I call UpdateScheduleControls explicitly at the end, which puts the controls in the right state regardless. Because mLoadedScheduler is assigned on every load, a stale scheduler cannot leak from one task to the next.

What a caller notices is that, in the kept case, FillSpec assigns the very scheduler object that InitFrom received, not a copy. Holding that object directly, instead of the whole spec, matters if the wizard fills the same spec it loaded: replacing the schedule, going back and ticking the box again still restores the original. The field is typed as Vmomi.Scheduler.TaskScheduler, which is the base type in the vSphere scheduler model and so should be the declared type of the Scheduler property.

A test should load a spec with a non-daily scheduler, fill another spec and assert that it carries the same scheduler object along with the edited name. A second should do that for a daily interval of 500, and a third should check that intervals of 1 and 365 still yield a fresh daily scheduler with the same values, which pins both ends of the range. Clearing the box before filling should yield a daily scheduler, and loading an ordinary task after an unusual one should not bring the earlier schedule back.

@@ -1,7 +1,8 @@
 /*
  * Collects the name, description and daily schedule of a scheduled task. InitFrom loads an
  * existing task's spec into the controls, and ValidateData requires a non-blank name before the
- * wizard moves on. FillSpec writes the controls back into a spec.
+ * wizard moves on. FillSpec writes the controls back into a spec. A schedule the controls cannot
+ * show is kept as it was loaded, unless the user chooses to replace it with a daily one.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
       private NumericUpDown mInterval;
       private Label mLabelTime;
       private DateTimePicker mTime;
+      private CheckBox mCheckKeep;
+      private Label mLabelKeep;
+
+      // The loaded task's scheduler when the controls cannot show it faithfully, otherwise null.
+      private Vmomi.Scheduler.TaskScheduler mLoadedScheduler;
 
       public SchedulePage(TocWizard myBoss) : base(myBoss)
       {
@@ -55,7 +61,11 @@
       {
          mTextName.Text = spec.Name;
          mTextDescription.Text = spec.Description;
-         // A scheduler of any other kind leaves the interval and time controls as they are.
+         // A schedule the controls cannot show is remembered and, by default, kept. What the
+         // controls hold then is only a starting point for replacing it.
+         mLoadedScheduler = CanShow(spec.Scheduler) ? null : spec.Scheduler;
+         mCheckKeep.Checked = mLoadedScheduler != null;
+         // A scheduler of any other kind leaves the interval and time values as they are.
          Vmomi.Scheduler.DailyTaskScheduler daily = spec.Scheduler as Vmomi.Scheduler.DailyTaskScheduler;
          if (daily != null)
          {
@@ -65,23 +75,70 @@
             // Only the hour and minute matter; today's date just gives the picker a valid value.
             mTime.Value = DateTime.Today.AddHours(daily.Hour).AddMinutes(daily.Minute);
          }
+         UpdateScheduleControls();
       }
 
       /// <summary>
-      /// Writes the name, description and schedule into spec; the task is enabled.
+      /// Writes the name, description and schedule into spec; the task is enabled. The schedule is
+      /// the loaded one if the user keeps it, otherwise a daily one made from the controls.
       /// </summary>
       internal void FillSpec(Vmomi.Scheduler.ScheduledTaskSpec spec)
       {
-         // A new daily scheduler always replaces whatever scheduler spec had.
+         spec.Name = mTextName.Text.Trim();
+         // The description is kept untrimmed, unlike the name.
+         spec.Description = mTextDescription.Text;
+         spec.Enabled = true;
+         if (KeepsLoadedSchedule)
+         {
+            spec.Scheduler = mLoadedScheduler;
+         }
+         else
+         {
+            spec.Scheduler = CreateDailyScheduler();
+         }
+      }
+
+      // Visible is not consulted: it reads false whenever the page itself is not showing.
+      private bool KeepsLoadedSchedule
+      {
+         get { return mLoadedScheduler != null && mCheckKeep.Checked; }
+      }
+
+      private bool CanShow(Vmomi.Scheduler.TaskScheduler scheduler)
+      {
+         if (scheduler == null)
+         {
+            return true;
+         }
+         // The exact type is compared, since a derived scheduler says more than the controls can.
+         if (scheduler.GetType() != typeof(Vmomi.Scheduler.DailyTaskScheduler))
+         {
+            return false;
+         }
+         int interval = ((Vmomi.Scheduler.DailyTaskScheduler)scheduler).Interval;
+         return interval >= mInterval.Minimum && interval <= mInterval.Maximum;
+      }
+
+      private Vmomi.Scheduler.DailyTaskScheduler CreateDailyScheduler()
+      {
          Vmomi.Scheduler.DailyTaskScheduler daily = new Vmomi.Scheduler.DailyTaskScheduler();
          daily.Interval = (int)mInterval.Value;
          daily.Hour = mTime.Value.Hour;
          daily.Minute = mTime.Value.Minute;
-         spec.Name = mTextName.Text.Trim();
-         // The description is kept untrimmed, unlike the name.
-         spec.Description = mTextDescription.Text;
-         spec.Enabled = true;
-         spec.Scheduler = daily;
+         return daily;
+      }
+
+      private void UpdateScheduleControls()
+      {
+         mCheckKeep.Visible = mLoadedScheduler != null;
+         mLabelKeep.Visible = mLoadedScheduler != null;
+         mInterval.Enabled = !KeepsLoadedSchedule;
+         mTime.Enabled = !KeepsLoadedSchedule;
+      }
+
+      private void mCheckKeep_CheckedChanged(object sender, EventArgs e)
+      {
+         UpdateScheduleControls();
       }
 
       private void InitializeComponent()
@@ -94,6 +151,8 @@
          mInterval = new NumericUpDown();
          mLabelTime = new Label();
          mTime = new DateTimePicker();
+         mCheckKeep = new CheckBox();
+         mLabelKeep = new Label();
          SuspendLayout();
 
          mLabelName.Text = "Task name";
@@ -118,9 +177,18 @@
          mTime.Format = DateTimePickerFormat.Time;
          mTime.ShowUpDown = true;
          mTime.SetBounds(140, 146, 100, 20);
+         mCheckKeep.Name = "mCheckKeep";
+         mCheckKeep.Text = "Keep the current schedule";
+         mCheckKeep.Visible = false;
+         mCheckKeep.SetBounds(140, 176, 300, 20);
+         mCheckKeep.CheckedChanged += new EventHandler(mCheckKeep_CheckedChanged);
+         mLabelKeep.Text = "The current schedule cannot be shown here. Clear the box to run the task daily instead.";
+         mLabelKeep.Visible = false;
+         mLabelKeep.SetBounds(140, 200, 300, 40);
 
          Controls.AddRange(new Control[] { mLabelName, mTextName, mLabelDescription, mTextDescription,
-                                           mLabelInterval, mInterval, mLabelTime, mTime });
+                                           mLabelInterval, mInterval, mLabelTime, mTime,
+                                           mCheckKeep, mLabelKeep });
          Name = "SchedulePage";
          ResumeLayout(false);
       }
